The receive aggregator has no notion of a broken reply. If a camera's 0xFF terminator is lost or corrupted, the packet keeps growing until some later 0xFF arrives. The result is then classified from its second byte as though it were a normal reply, so line noise can produce a false "completed". A bare header followed straight by 0xFF is also kept as an unclassified packet. Replies should be limited to the VISCA maximum length, and malformed ones should be thrown away so reading recovers cleanly. Callers should be able to see how many were dropped since the last clear.

Today the aggregator is a two-state scanner. In None it waits for the configured start byte or 0x90, opens a new VISCAReceivePacket and switches to Read. In Read it appends every byte to the last packet. When that byte is 0xFF it goes back to None and sets CommandState from the high nibble of Packet[1]. Nothing else can end a packet. The only exit from Read is a 0xFF, and there is no bound on how many bytes may come before it.

That is the weakness. A VISCA message is at most 16 bytes including header and terminator. On a serial or network link a terminator can be lost to noise or a dropped chunk. When that happens the aggregator keeps appending whatever follows: the rest of the line noise, or the next reply's header and payload. It stops only at the next 0xFF it sees. The merged packet is then classified by its own byte 1, so it can be marked Completed or Error even though its contents are nonsense. IsErrorOrComplete and GetLastCompleted would happily report it.

Take 0x90 0x50, then twenty 0x00 bytes, then 0xFF. Today this yields one 23-byte packet with CommandState Completed, and IsErrorOrComplete returns true. After the change, the packet is abandoned when its sixteenth byte arrives and is still not 0xFF. The remaining bytes up to the 0xFF are skipped and the discard counter becomes 1. No packet survives, and IsErrorOrComplete stays false, which is the honest answer.

The second case is a header followed directly by 0xFF. The existing comment already admits that no case matches and the packet stays Undefined. It then sits in the list forever, until Clear, and carries no information. Take the input 0x90 0xFF 0x90 0x51 0xFF. Today the list holds two packets: an Undefined [0x90 0xFF] and a Completed [0x90 0x51 0xFF]. After the change the first one is dropped and counted, and only the Completed one remains. GetLastCompleted returns the same packet as before. IsErrorOrComplete gives the same answer, because Undefined packets never counted toward it.

To enforce the bound I need to know the current packet's length. I do not want to depend on what kind of collection VISCAReceivePacket.Packet is, nor on whether it exposes Count or Length. So I keep a private _readLength in the aggregator. It is set to 1 when a header opens a packet and incremented on every byte appended in Read. That also gives the empty-packet test directly: a 0xFF arriving at a length below 3 means there was no payload byte. The limit lives in a MaxPacketLength constant of 16, with a comment saying it counts header and terminator. A sixteenth byte that is 0xFF is therefore still a valid packet. Only a sixteenth byte that is not 0xFF triggers the discard.

What to do after an overlong packet is the real design question. The simple option is to drop the packet and return to None. But the bytes still on the wire belong to the corrupt reply, and if any of them is 0x90 or the start byte, None would open a bogus packet in the middle of garbage. I add a third state, Skip, that ignores everything up to and including the next 0xFF and then returns to None. The cost is that if the lost terminator belonged to a reply whose successor follows directly, that successor is sacrificed as well. It is better to lose one good reply than to fabricate a Completed or Error from fragments.

I considered restarting a packet whenever a header byte appears in the middle of Read. That would recover the following reply in the lost-terminator case. But VISCA inquiry payloads are not guaranteed never to contain 0x90, and a false restart would truncate a valid reply. The length bound is the one rule the protocol does guarantee, so I build on that.

Dropping a packet is a shared step used by both the empty case and the overlong case. A small private DiscardLastPacket removes the last list entry, increments _discardedPacketCount and resets _readLength. The counter is exposed read-only as DiscardedPacketCount so a driver can log or react to a noisy link without the aggregator deciding policy. Clear resets the counter along with the length and the state. "Since the last Clear" then means the same thing for the counter as it already does for the packet list. I document that on both Clear and the property.

Several comments become false and need mending. The file header describes two states, and it gains the Skip state and the note that malformed replies are counted rather than kept. The comment above the classification switch says a closing packet holds at least two bytes and may stay Undefined. Once the empty case is filtered out, a classified packet holds at least three bytes, so Packet[1] is always a payload byte. The None-state comment about the opening byte never closing its own packet stays true and stays. Classification itself moves into an else branch so it only runs for packets that passed the length check. It is re-indented but otherwise unchanged: 0x40 gives Accepted, 0x50 Completed, 0x60 Error, and anything else stays Undefined.

For callers nothing they rely on changes shape. Aggregate, Clear, GetLastCompleted, GetLastError and IsErrorOrComplete keep their signatures. Well-formed replies of up to 16 bytes produce exactly the same packets and states as before. The visible differences are the new property, the absence of Undefined header-only packets from the list, and the refusal to classify runaway packets. Only the last of these changes an answer a caller gets, and that is the point of the change.

Tests should pin down the following. A 16-byte reply ending in 0xFF is kept and classified. A 16th byte without a terminator causes a discard, and a following 0x90 inside the skipped tail does not open a packet. The state persists across Aggregate calls, including when a Skip spans two chunks. 0x90 0xFF is dropped and counted. Clear resets DiscardedPacketCount to zero and leaves the aggregator in None even mid-skip. The plain 0x90 0x41 0xFF 0x90 0x51 0xFF sequence still yields an Accepted packet, a Completed packet and a zero discard count.

@@ -1,8 +1,9 @@
 /*
  * Reassembles received chunks into VISCAReceivePacket replies and classifies each finished one.
- * Aggregate scans bytes in two states: None discards bytes until the start byte or 0x90 opens a
- * packet, and Read appends bytes until 0xFF closes it. The state persists between calls, so a
- * reply split across reads is joined. Packets accumulate until Clear.
+ * Aggregate scans bytes in three states: None discards bytes until the start byte or 0x90 opens a
+ * packet, Read appends bytes until 0xFF closes it, and Skip drops the rest of an overlong packet
+ * up to its 0xFF. The state persists between calls, so a reply split across reads is joined.
+ * Packets accumulate until Clear; malformed ones are counted instead of kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
         {
             None,
             Read,
+            Skip,
         }
+        // A VISCA message is at most 16 bytes including the header and the 0xFF terminator.
+        private const int MaxPacketLength = 16;
         private byte _startReceivePacketByte;
 
         public VISCAReceivePacketAggregator(byte start_byte)
@@ -25,6 +29,17 @@
 
         private List<VISCAReceivePacket> _aggregatePacks = new List<VISCAReceivePacket>();
         private ProcessAggregateState _aggregateState = ProcessAggregateState.None;
+        private int _readLength = 0;
+        private int _discardedPacketCount = 0;
+
+        /// <summary>
+        /// Number of replies dropped since the last Clear because they had no payload or ran past
+        /// the maximum length without a terminator.
+        /// </summary>
+        public int DiscardedPacketCount
+        {
+            get { return (_discardedPacketCount); }
+        }
 
         public void Aggregate(byte[] bytes)
         {
@@ -40,30 +55,55 @@
                             _aggregateState = ProcessAggregateState.Read;
                             _aggregatePacks.Add(new VISCAReceivePacket());
                             _aggregatePacks[_aggregatePacks.Count - 1].AddByte(b);
+                            _readLength = 1;
                         }
                         break;
                     case ProcessAggregateState.Read:
                         VISCAReceivePacket packet = _aggregatePacks[_aggregatePacks.Count - 1];
                         packet.AddByte(b);
-                        // A closing packet holds at least two bytes, so Packet[1] exists. Its high
-                        // nibble sets the state: 0x90 0x51 0xFF yields Completed. If 0xFF is the
-                        // second byte, no case matches and the state stays Undefined.
+                        _readLength++;
                         if (b == 0xff)
                         {
                             _aggregateState = ProcessAggregateState.None;
 
-                            switch ((byte)(packet.Packet[1] & 0xf0))
+                            // A reply needs a header, at least one payload byte and the
+                            // terminator; 0x90 0xFF carries nothing to classify and is dropped.
+                            if (_readLength < 3)
                             {
-                                case 0x40:
-                                    _aggregatePacks[_aggregatePacks.Count - 1].CommandState = VISCACommandState.Accepted;
-                                    break;
-                                case 0x50:
-                                    _aggregatePacks[_aggregatePacks.Count - 1].CommandState = VISCACommandState.Completed;
-                                    break;
-                                case 0x60:
-                                    _aggregatePacks[_aggregatePacks.Count - 1].CommandState = VISCACommandState.Error;
-                                    break;
+                                DiscardLastPacket();
                             }
+                            else
+                            {
+                                // A kept packet holds at least three bytes, so Packet[1] is a
+                                // payload byte. Its high nibble sets the state: 0x90 0x51 0xFF
+                                // yields Completed; other nibbles leave it Undefined.
+                                switch ((byte)(packet.Packet[1] & 0xf0))
+                                {
+                                    case 0x40:
+                                        _aggregatePacks[_aggregatePacks.Count - 1].CommandState = VISCACommandState.Accepted;
+                                        break;
+                                    case 0x50:
+                                        _aggregatePacks[_aggregatePacks.Count - 1].CommandState = VISCACommandState.Completed;
+                                        break;
+                                    case 0x60:
+                                        _aggregatePacks[_aggregatePacks.Count - 1].CommandState = VISCACommandState.Error;
+                                        break;
+                                }
+                            }
+                        }
+                        else if (_readLength >= MaxPacketLength)
+                        {
+                            // No terminator within the maximum length: the reply is corrupt or its
+                            // 0xFF was lost. Drop it and skip to the next terminator so its tail
+                            // is not mistaken for a new header.
+                            DiscardLastPacket();
+                            _aggregateState = ProcessAggregateState.Skip;
+                        }
+                        break;
+                    case ProcessAggregateState.Skip:
+                        if (b == 0xff)
+                        {
+                            _aggregateState = ProcessAggregateState.None;
                         }
                         break;
                 }
@@ -71,12 +111,22 @@
         }
 
         /// <summary>
-        /// Also drops a half-read packet, so later bytes are ignored until a new start byte.
+        /// Also drops a half-read or skipped packet, so later bytes are ignored until a new start
+        /// byte, and resets DiscardedPacketCount to zero.
         /// </summary>
         public void Clear()
         {
             _aggregatePacks.Clear();
             _aggregateState = ProcessAggregateState.None;
+            _readLength = 0;
+            _discardedPacketCount = 0;
+        }
+
+        private void DiscardLastPacket()
+        {
+            _aggregatePacks.RemoveAt(_aggregatePacks.Count - 1);
+            _discardedPacketCount++;
+            _readLength = 0;
         }
 
         /// <summary>
